Settlers and the path planner often write the same diagnostic line many times a second, for example the same door being closed or the same route being given up. Each copy is written in full, so with debug logging on the log fills with identical lines and the real changes are hard to find. At least one caller already keeps its own timer to throttle a line. When the same line comes back within a few seconds, it should be written once and then reported with a count and a time span. Lines that differ must still appear, and counts still pending when the game closes must not be lost.

Today every line handed to `Write` is queued as-is, and `Drain` passes each dequeued string straight to `_source.LogInfo`. Nothing ever compares one line with another. A settler that re-evaluates a door or a route every frame therefore writes the same text dozens of times a second. The queue is capped at `QueueLimit` (20000 pending lines), and beyond that new lines are only counted in `_dropped`. A burst of identical lines can fill that room and push out the one different line someone actually needs. Even below the cap, the log becomes a wall of duplicates. At least one caller in the program already works around this by hand: the emote code checks a `_nextRefusalLog` time before logging. That is exactly the sort of throttling every noisy call site would otherwise need to copy.

The fix belongs in this class, because it is the one place every diagnostic line passes through. I want each distinct line written in full the first time it appears. Identical copies that arrive within a short window (five seconds) are counted instead of written. When the window closes, one summary line says how many more times the line recurred and over what span. After that the next occurrence is written in full again and opens a new window, so a line that keeps recurring produces at most one full copy and one summary every five seconds or so.

I could fold repeats inside `Write`, before they reach the queue. That would also spare queue room, but `Write` runs on the game's threads, mostly the main thread. Folding there means hashing every line and taking a lock on the hot path, which works against this class's whole point of keeping the game thread away from the log. The writer thread is the one consumer, and it already touches every line. Hashing long strings there costs the game nothing. So the folding lives in `Drain`. The cost is that duplicates still occupy queue room until they are drained. I note that in the comment above the limit check in `Write`, so nobody assumes the cap counts folded lines.

Folding only consecutive duplicates is the other obvious option, and it is too weak here. Several settlers log in the same frames, so the stream looks like A, B, A, B rather than A, A, A. A "last line" comparison would never fire. So I keep a table, `Recent`, keyed by exact text with ordinal comparison. For each line it holds when the line was written, when it last recurred and how many times it recurred. A line found in the table whose window is still open only bumps the count and the last time. A line found whose window has already run out is reported and removed, then written in full and tracked afresh. That covers the case where a line arrives just before the pass that would have closed its window.

Closing windows cannot depend on new lines arriving, or a line that stops recurring would keep its count forever. `WriteLoop` already wakes at least every 500 ms through the `WaitOne(500)` timeout and calls `Drain`. So after emptying the queue, `Drain` walks the table and reports and removes every entry whose window has run out. A summary therefore appears within about half a second of its window ending. Entries that were never repeated are removed silently. Keys to close go into a reused list first, so the dictionary is not modified while it is being enumerated.

A table keyed by text could grow without bound when lines carry changing numbers, such as the navigation test lines with their time stamps, which never repeat exactly. Entries are pruned on every pass once their five seconds are up, so the table only ever holds lines from the last few seconds. On top of that I cap it at 1024 distinct entries. Past the cap a new line is simply written and not tracked, which is exactly today's behaviour. Nothing is lost; only the folding stops until room frees up.

Concurrency is the part that actually forces a structural change. `Flush` runs on whichever thread raises `Application.quitting`, and it calls `Drain` while the writer thread may be in `Drain` at the same moment. Today that is merely untidy: both threads pull from the `ConcurrentQueue` and lines can come out of order. With a plain `Dictionary` shared between two drainers it would corrupt the table. So `Drain` takes a single lock, and the table and the closing list are touched only inside it. The lock also orders the quit flush after any write in progress. `Write` never takes the lock, so a listener that calls back into `Write` cannot deadlock on it.

At quit, any open window still holds a count that would otherwise vanish with the process. `Flush` therefore drains with a flag that closes every window regardless of age, so all pending counts are written before exit. `_quitting` is still set first, so lines written afterwards go straight to `_source` unfolded, as they do today.

The per-line `try`/`catch` around `LogInfo` moves into a small helper so that writing a line and writing a summary share it. Its comment still holds: a throwing listener loses only that line and cannot end the writer thread. The summary write is guarded the same way. The dropped-lines warning keeps its text and its read-and-reset via `Interlocked.Exchange`, now inside the lock.

The summary is self-contained. It repeats the line's text after the count, because by the time it is written other lines have probably come in between. The timing comes from the stopwatch, as the span from the first occurrence to the last repeat in seconds with one decimal, formatted with the current culture like the rest of the handler's formatting. Using `Time.time` is not an option because the writer thread cannot call into Unity's time API, so a plain `System.Diagnostics.Stopwatch` started once serves as the clock. I write its type fully qualified, as another file in the program already does, so the name does not collide with this class.

Take an example of a door line for one settler, written every 100 ms for three seconds, 30 copies starting at clock time 0. Today the log gets 30 identical lines. With folding, the first copy is written at 0. The next 29 only raise the count, and the last one sets the last time to 2900 ms. On the first drain at or after 5000 ms the log gets one more line: "Innangard[log]: repeated 29 more time(s) in 2.9s: " followed by the door line. Now interleave two different lines A and B at the same rate. Each gets its own entry, and the result is one A, one B and later one summary each, rather than 60 lines.

One consequence is deliberate. Two legitimately separate events that happen to produce identical text within five seconds now show as one line plus a count rather than two lines. The count preserves how often it happened; only the individual positions in the stream are lost. For diagnostic text whose callers already build the actor and target into the message, that trade is acceptable.

A test should pin down the following. N identical lines inside the window give one full line and one summary with N−1. Interleaved distinct lines each fold independently. A line arriving after its window ends is written in full again, after its pending summary. A line that never repeats produces no summary. The quit flush reports windows that are still open. With more than 1024 distinct lines in flight, the extra ones are written every time. The dropped-lines warning must still appear unchanged when the queue limit is hit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Writes the mod's own diagnostic lines on a worker thread, so a line never waits on the log listener's disk write.
+/// A line that recurs within a few seconds of being written is counted instead of written again, and the count is
+/// reported once that window closes.
 /// </summary>
 internal static class Diagnostics
 {
@@ -33,6 +36,36 @@
 	private const int QueueLimit = 20000;
 
 	/// <summary>
+	/// How long a written line holds back identical lines after it, in milliseconds.
+	/// </summary>
+	private const int RepeatWindowMs = 5000;
+
+	/// <summary>
+	/// Distinct lines tracked at once. Beyond this a new line is written every time, as if it had never been seen.
+	/// </summary>
+	private const int RepeatTrackLimit = 1024;
+
+	/// <summary>
+	/// Held by whichever thread drains, so the writer and the quit flush never interleave or both touch the repeat table.
+	/// </summary>
+	private static readonly object DrainGate = new object();
+
+	/// <summary>
+	/// Lines written in the current window, keyed by their exact text. Touched only under DrainGate.
+	/// </summary>
+	private static readonly Dictionary<string, Repeat> Recent = new Dictionary<string, Repeat>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Keys whose window closes in this pass, collected first so Recent is not changed while it is enumerated.
+	/// </summary>
+	private static readonly List<string> Closing = new List<string>();
+
+	/// <summary>
+	/// The writer thread cannot ask Unity for the time, so repeat windows are timed with their own clock.
+	/// </summary>
+	private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+	/// <summary>
 	/// Fetched every time rather than captured, so turning debug logging on in the configuration manager takes effect at once.
 	/// </summary>
 	internal static bool Enabled => InnConfig.DebugLog != null && InnConfig.DebugLog.Value;
@@ -88,7 +121,8 @@
 			return;
 		}
 		// Once 20000 lines are pending, new lines are only counted in _dropped. This keeps a
-		// stalled listener from growing the queue without bound.
+		// stalled listener from growing the queue without bound. Repeats are folded only when
+		// drained, so until then they take room here like any other line.
 		if (Volatile.Read(ref _queued) >= QueueLimit)
 		{
 			// Counted rather than dropped silently, so the log shows that lines are missing and roughly how many.
@@ -119,41 +153,111 @@
 		while (true)
 		{
 			// An AutoResetEvent folds many Sets into one wake. Drain empties the whole queue each
-			// time, and the 500 ms timeout drains anyway if a wake is missed.
+			// time, and the 500 ms timeout drains anyway if a wake is missed. The timeout also
+			// closes repeat windows while no new lines arrive, so a count is reported within about
+			// half a second of its window ending.
 			Wake.WaitOne(500);
-			Drain();
-		}
-	}
-
-	private static void Drain()
-	{
-		while (Queue.TryDequeue(out string line))
-		{
-			// Decremented as each line leaves the queue, before the listener writes it, so room
-			// frees up even while a write is slow.
-			Interlocked.Decrement(ref _queued);
-			// A listener that throws loses only that line. The loop has no other handler, so an
-			// escaping exception would end the writer thread.
-			try
-			{
-				_source.LogInfo(line);
-			}
-			catch (Exception)
-			{
-			}
-		}
-		// Read and reset in one step, so drops counted while this warning is written go into the
-		// next report.
-		int missed = Interlocked.Exchange(ref _dropped, 0);
-		if (missed > 0)
-		{
-			try
-			{
-				_source.LogWarning($"Innangard[log]: {missed} verbose line(s) were not written - the log could not keep up with them");
-			}
-			catch (Exception)
-			{
-			}
+			Drain(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes every queued line, folding repeats, then reports repeat windows that have closed and any dropped lines.
+	/// With closeAll every open window is reported, whatever its age.
+	/// </summary>
+	private static void Drain(bool closeAll)
+	{
+		lock (DrainGate)
+		{
+			while (Queue.TryDequeue(out string line))
+			{
+				// Decremented as each line leaves the queue, before the listener writes it, so room
+				// frees up even while a write is slow.
+				Interlocked.Decrement(ref _queued);
+				long now = Clock.ElapsedMilliseconds;
+				if (Recent.TryGetValue(line, out Repeat seen))
+				{
+					if (now - seen.FirstMs < RepeatWindowMs)
+					{
+						seen.Count++;
+						seen.LastMs = now;
+						continue;
+					}
+					// The window ran out before a pass closed it. Report it, then write this line in
+					// full and start a new window with it.
+					ReportRepeat(line, seen);
+					Recent.Remove(line);
+				}
+				WriteLine(line);
+				if (Recent.Count < RepeatTrackLimit)
+				{
+					Recent.Add(line, new Repeat { FirstMs = now, LastMs = now });
+				}
+			}
+			CloseWindows(Clock.ElapsedMilliseconds, closeAll);
+			// Read and reset in one step, so drops counted while this warning is written go into the
+			// next report.
+			int missed = Interlocked.Exchange(ref _dropped, 0);
+			if (missed > 0)
+			{
+				try
+				{
+					_source.LogWarning($"Innangard[log]: {missed} verbose line(s) were not written - the log could not keep up with them");
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+	}
+
+	private static void WriteLine(string line)
+	{
+		// A listener that throws loses only that line. The loop has no other handler, so an
+		// escaping exception would end the writer thread.
+		try
+		{
+			_source.LogInfo(line);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Reports and forgets every line whose window has run out, or every tracked line with closeAll.
+	/// </summary>
+	private static void CloseWindows(long now, bool closeAll)
+	{
+		foreach (KeyValuePair<string, Repeat> entry in Recent)
+		{
+			if (closeAll || now - entry.Value.FirstMs >= RepeatWindowMs)
+			{
+				Closing.Add(entry.Key);
+			}
+		}
+		foreach (string line in Closing)
+		{
+			ReportRepeat(line, Recent[line]);
+			Recent.Remove(line);
+		}
+		Closing.Clear();
+	}
+
+	private static void ReportRepeat(string line, Repeat seen)
+	{
+		// A line that never recurred in its window leaves nothing to report.
+		if (seen.Count == 0)
+		{
+			return;
+		}
+		// The line's text is repeated, since other lines have likely been written since the first copy.
+		try
+		{
+			_source.LogInfo($"Innangard[log]: repeated {seen.Count} more time(s) in {(seen.LastMs - seen.FirstMs) / 1000.0:0.0}s: " + line);
+		}
+		catch (Exception)
+		{
 		}
 	}
 
@@ -162,7 +266,21 @@
 		// Set before draining, so lines written from now on go straight to the source instead of
 		// into a queue nothing will drain again.
 		_quitting = true;
-		Drain();
+		// Every open window is closed now, so counts held back for a window that would end after
+		// the process exits still reach the log.
+		Drain(true);
+	}
+
+	/// <summary>
+	/// One written line's window: when it was written, when it last recurred and how many times it recurred since.
+	/// </summary>
+	private sealed class Repeat
+	{
+		internal long FirstMs;
+
+		internal long LastMs;
+
+		internal int Count;
 	}
 
 	/// <summary>
